A pooled object's callbacks are collected once, when the pool first initializes it. Only children that are active at that moment are found. Any part added or activated later is never told when the object leaves or returns to the pool. Initializing the object a second time registers every callback again, so each one then fires twice.

Pooled objects that change their children over their lifetime need a way to rebuild their callback list on demand, by a public call named `RefreshCallbacks`. Re-initializing should not duplicate callbacks. The pool should also be able to include inactive children at setup.

Today `Initialize` stores the parent pool and sets `isInitialized`. It then walks `GetComponentsInChildren` twice, once for `ObjectPoolCallbacks.IOnRemovedFromPool` and once for `IOnReturnToPool`, and appends each found method to the `onRemovedFromPool` and `onReturnToPool` delegates with `+=`. The argument to `GetComponentsInChildren` is hard-coded to `false`, so inactive children are skipped. The existing comments already admit the two weaknesses. Calling `Initialize` again adds every callback a second time. Children that appear or become active later are never notified, because the scan happens only here.

Both problems come from one cause. Building the callback list is tied to `Initialize` and only ever appends. It never starts from empty, and nothing else can trigger it. A pooled object that spawns an effect child, or toggles an optional sub-part on, has no supported way to get that part into the lists. The only thing it could do is call `Initialize` again, which doubles every existing callback and also resets `isCurrentlyInPool` and `isInitialized`.

I want to move the scan into its own public method, `RefreshCallbacks`. It clears both delegates to null and then collects them again. `Initialize` will call it, so there is one code path for building the list. Because the method starts from null, running `Initialize` twice leaves exactly one subscription per component. Game code can also call `RefreshCallbacks` on its own after it changes the hierarchy, without touching the pool bookkeeping.

The refresh has to honour what `Initialize` was asked for. If the pool passed `hasReturnCallbacks = false`, a later refresh must not quietly start collecting return callbacks. So I keep three private fields: `collectRemovedCallbacks`, `collectReturnCallbacks` and `collectFromInactiveChildren`. `Initialize` sets them and `RefreshCallbacks` reads them. The first two default to true, matching the defaults of `Initialize`, and the third defaults to false, matching today's hard-coded argument. A refresh on an object that has never been initialized therefore behaves like a default initialization.

For inactive children, I add a fourth optional parameter to `Initialize`, `includeInactiveChildren`, defaulting to false, and pass the stored value through to `GetComponentsInChildren`. The pool's existing `pooled.Initialize(this)` keeps compiling and keeps today's behaviour of scanning active children only. I considered giving `RefreshCallbacks` its own parameter for this instead. But then a refresh with no argument could disagree with what the pool chose at setup, and every caller would need to know that choice. Storing it once keeps the two in step.

I also considered a pair of register/unregister methods that let a child add itself to the delegates. That puts the burden on every component and invites the same double-subscription bug the comment warns about. A full rescan is simpler, it is idempotent, and it also drops components that were destroyed since the last scan, because `GetComponentsInChildren` no longer returns them. Rescanning costs a hierarchy walk. That only happens when someone asks for it, not per frame or per pool operation, so the cost is acceptable.

Take an example prefab with an active child A and an inactive child B, both implementing `IOnReturnToPool`. With today's code, the pool calls `Initialize(this)` and `onReturnToPool` holds A only, so a `ReturnToPool` runs A once. If something calls `Initialize` a second time, the delegate holds A twice and each return runs A twice. With the new code, `Initialize(this)` still yields just A. A second `Initialize` still yields A once, because the delegates are reset first. If B is activated and `RefreshCallbacks` is called, a return runs A and B once each. If the pool had passed `includeInactiveChildren = true`, B would have been included from the start.

Some behaviour must stay as it is. The order inside `Initialize` is kept: `parentPool`, `isInitialized` and `gameObject.name` are set before the scan, and `isCurrentlyInPool = true` comes after it. `OnRemovedFromPool` and `ReturnToPool` are untouched, so the first-removal skip on `isInitialized` and the silent no-op on a double return behave as before. `RefreshCallbacks` does not touch `isCurrentlyInPool` or `isInitialized`, so calling it while an object is out of the pool does not change its state. The removed-callback comment about active children and a single collection becomes false, so it goes away with the old loops. The "adds every callback a second time" note is rewritten to say re-initializing now rebuilds the lists.

For tests, I would pin down four things. First, after two `Initialize` calls a `ReturnToPool` invokes each return callback exactly once. Second, a child activated after initialization is ignored until `RefreshCallbacks` is called and notified afterwards. Third, `includeInactiveChildren = true` picks up a child that is inactive at setup. Fourth, passing `hasReturnCallbacks = false` to `Initialize` keeps return callbacks empty even after a refresh. A further test should check that refreshing between removal and return does not cause a second `ReturnToPool` to fire callbacks again.

One edge worth noting: if a refresh happens during a callback, reassigning the delegate field does not affect the invocation already in progress. C# delegates are immutable, so the current call list completes as captured. The next removal or return then uses the rebuilt list. That seems like the least surprising behaviour, and it needs no extra handling.

@@ -12,6 +12,11 @@
     ObjectPool parentPool = null;
     PoolCallback onRemovedFromPool = null;
     PoolCallback onReturnToPool = null;
+
+    // Which callbacks Initialize asked for, so a later refresh collects the same kinds.
+    bool collectRemovedCallbacks = true;
+    bool collectReturnCallbacks = true;
+    bool collectFromInactiveChildren = false;
 
     /// <summary>
     /// Whether or not this <see cref="PooledObject"/> is currently in the <see cref="ObjectPool"/>.
@@ -32,34 +37,47 @@
     }
     /// <summary>
     /// This is called by the Object Pool on Instantiate. Only run by the object pool, not by the user.
+    /// <para>Set <paramref name="includeInactiveChildren"/> to also collect callbacks from children that are inactive at this point.</para>
     /// </summary>
-    public void Initialize(ObjectPool parentPool, bool hasRemovedCallbacks = true, bool hasReturnCallbacks = true)
+    public void Initialize(ObjectPool parentPool, bool hasRemovedCallbacks = true, bool hasReturnCallbacks = true, bool includeInactiveChildren = false)
     {		
-        // Calling Initialize again adds every callback a second time.
+        // Calling Initialize again rebuilds the callbacks instead of adding them a second time.
         this.parentPool = parentPool;
         isInitialized = true;
 
         gameObject.name = parentPool.name;
 
-        if (hasRemovedCallbacks)
+        collectRemovedCallbacks = hasRemovedCallbacks;
+        collectReturnCallbacks = hasReturnCallbacks;
+        collectFromInactiveChildren = includeInactiveChildren;
+        RefreshCallbacks();
+
+        isCurrentlyInPool = true;
+    }
+    /// <summary>
+    /// <para>Collects the pool callbacks from this <see cref="GameObject"/> and its children again, replacing the ones collected before.</para>
+    /// <para>Call this after adding or activating child components that implement the callback interfaces, so that they are notified too.</para>
+    /// </summary>
+    public void RefreshCallbacks()
+    {
+        onRemovedFromPool = null;
+        onReturnToPool = null;
+
+        if (collectRemovedCallbacks)
         {
-            // Only children active at this point are collected, and only once, so parts added or
-            // activated later are never notified.
-            foreach (var callback in GetComponentsInChildren<ObjectPoolCallbacks.IOnRemovedFromPool>(false))
+            foreach (var callback in GetComponentsInChildren<ObjectPoolCallbacks.IOnRemovedFromPool>(collectFromInactiveChildren))
             {
                 onRemovedFromPool += callback.OnRemovedFromPool;
             }
         }
 
-        if (hasReturnCallbacks)
+        if (collectReturnCallbacks)
         {
-            foreach (var callback in GetComponentsInChildren<ObjectPoolCallbacks.IOnReturnToPool>(false))
+            foreach (var callback in GetComponentsInChildren<ObjectPoolCallbacks.IOnReturnToPool>(collectFromInactiveChildren))
             {
                 onReturnToPool += callback.OnReturnToPool;
             }
         }
-
-        isCurrentlyInPool = true;
     }
     /// <summary>
     /// Called when an object is removed from an <see cref="ObjectPool"/> (via the <see cref="ObjectPool.TryGetNextObject"/> function. This is only called if a pool has been warmed up.
